The alert mail settings do not report their changes reliably. Clear resets server, sender address, user name, password and port without raising any change event, so a bound view keeps showing the old settings after a reset. The setters have the opposite problem: they announce a change even when the same value is assigned again, which needlessly marks the settings as changed. Change events should be raised exactly when a property's value really changes, including during Clear. Assigning the password array that is already stored must still notify, since its bytes may have been edited in place.

Every property of SmtpAlertConfiguration follows the same pattern today. The setter stores the incoming value in its backing field and then calls OnPropertyChanged with the property name, with no check at all. Clear writes the backing fields directly: the three strings become "", the password becomes null and the port goes back to 25. It calls nothing. Its doc comment says as much: no change event is raised and bound views keep their old values. The class derives from ObservableDomain and reports changes by name, which most likely means some view or dirty-tracking code listens for them. The DataCollectionSet holds one of these objects in its SmtpAlertConfig property, so that listener is probably the UI that edits the alert settings.

That leaves two faults that look opposite but come from the same gap. The setters notify without checking whether anything changed. Clear changes values without notifying. In both cases the event does not match the state. I want one rule for the whole class: a property raises its event if and only if its stored value is different afterwards.

For the setters, the check belongs before the assignment, with an early return when nothing changes. For the strings, the == operator on string compares contents ordinally and treats two nulls as equal, which is the comparison I want. Setting SmtpServer to the same text it already holds then raises nothing. Setting it from null to "" still counts as a change, because those are different stored values and the getter returns something different afterwards. For the port, a plain integer comparison does the job.

The password needs more thought, because the getter returns the stored array itself, as its doc comment warns. A caller can fetch the array, overwrite some bytes, and hand the same array back to the setter. A content comparison would then find the arrays equal, since they are the same object, and swallow the only event that caller will ever see for that edit. I therefore treat "the same instance is assigned again" as a change every time. Only when two different arrays are supplied do I compare lengths and then bytes. Null against null is no change, and null against non-null is one. I put this in a small private static helper next to Clear, because the setter would become hard to read if it held all of it.

I considered making the getter return a copy so the in-place edit could not happen at all. That would change what callers get today, which is the live array. The copy constructor in this class reads c.SmtpPassword and copies it, and that would still work, but other code may depend on writing through the reference. Keeping the getter as it is and being conservative in the setter is the smaller and safer choice.

For Clear, I want the events to fire after every field has been reset, not one at a time as each field is written. A handler that reacts to SmtpServer changing and then reads SmtpPort should see a fully cleared object, not one that is half cleared. So Clear collects the names of the properties it actually changes in a List<string>, writes all the fields, and then raises the events in that order. System.Collections.Generic is already imported, so no new using is needed.

Clear should also report only real changes. A string field counts as changed when it is null or has a non-zero length. Either way it ends up as "", as it does today. The password counts as changed only when it is not null. The port counts only when it is not 25. The three string fields share the same logic, so I give them a second small helper that takes the field by ref, along with the property name and the list. Passing a field of this class by ref from an instance method is legal and keeps Clear short. The password and the port stay inline because each is a single different case.

The order in which Clear raises events follows the order in which it already resets the fields: server, sender address, password, user name, port. Listeners that care about order get something predictable and close to the existing code.

Now some concrete values. Take a configuration with SmtpServer "mail", SmtpFromAddress "alerts@x", SmtpUserName "u", a four-byte password and port 587. Today Clear leaves the object with "", "", "", null and 25 and raises nothing. After the change it ends in the same state and raises five events: SmtpServer, SmtpFromAddress, SmtpPassword, SmtpUserName and SmtpPort. Each one fires when the getters already return the cleared values. Now take a freshly constructed instance, whose strings are null, password null and port 25. Clear raises SmtpServer, SmtpFromAddress and SmtpUserName, because null becomes "", and nothing for the password or the port.

A setter example: with SmtpPort at 25, assigning 25 raises SmtpPort today and raises nothing afterwards. Assigning 587 raises it in both versions. With a stored password array p, assigning a new array holding the same bytes raises nothing afterwards. Assigning p itself raises SmtpPassword, as it does today.

The copy constructor writes fields directly on an object that nobody can be listening to yet, so it needs no change. The default constructor only sets the port, so it needs nothing either.

Several comments become false and have to be fixed. The file header says there is a change event on each property setter, and it says Clear merely resets fields. The password doc comment should also say how the setter decides. The Clear doc comment currently states that no event is raised and that bound views keep their old values. It needs rewriting, while keeping the accurate remark that strings become "" rather than the null a new instance has.

Callers notice two things. Redundant assignments stop producing events, and Clear starts producing them. A view bound to this object gets refreshed on reset, which is the point. Code that counted on a setter always firing, for example assigning the same value to force a refresh, would no longer get that event. That is the intended behaviour, and I state it plainly in the task.

Tests should pin down these cases. The setters stay silent for equal strings, an equal port, null-to-null passwords and distinct arrays with identical bytes. They fire for null-to-"", for arrays of different length or content, and for the same array instance assigned again. Clear should fire only for the fields that differ from the cleared state, in field order, with every getter already returning the cleared value when the first handler runs. A second Clear directly after the first should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the SMTP settings for sending alert mail: server, sender address, port, user name, and the
- * password as raw bytes, with a change event on each property setter. The copy constructor copies
+ * password as raw bytes. A change event is raised whenever a setter or Clear actually changes a
+ * property's value, and never for an assignment that leaves it as it was. The copy constructor copies
  * the password into a new array, so copy and source never share it. Clear resets every field to an
- * empty value.
+ * empty value and notifies each property it changes once all fields are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             }
             set 
             {
+                if (_SmtpServer == value)
+                {
+                    return;
+                }
+
                 _SmtpServer = value;
                 OnPropertyChanged("SmtpServer");
             }
@@ -63,6 +69,11 @@
             }
             set 
             {
+                if (_SmtpFromAddress == value)
+                {
+                    return;
+                }
+
                 _SmtpFromAddress = value;
                 OnPropertyChanged("SmtpFromAddress");
             }
@@ -77,6 +88,11 @@
             }
             set 
             {
+                if (_SmtpPort == value)
+                {
+                    return;
+                }
+
                 _SmtpPort = value;
                 OnPropertyChanged("SmtpPort");
             }
@@ -90,6 +106,11 @@
             }
             set 
             {
+                if (_SmtpUserName == value)
+                {
+                    return;
+                }
+
                 _SmtpUserName = value;
                 OnPropertyChanged("SmtpUserName");
             }
@@ -97,7 +118,9 @@
 
         /// <summary>
         /// The getter hands out the stored array itself, so changing its bytes changes this
-        /// object's value without any change event.
+        /// object's value without any change event. The setter raises its event when the new array
+        /// differs in length or content, and always when the stored array itself is assigned again,
+        /// since its bytes may have been altered through the getter.
         /// </summary>
         public byte[] SmtpPassword 
         {
@@ -107,23 +130,83 @@
             }
             set 
             {
+                if (!PasswordChanged(_SmtpPassword, value))
+                {
+                    return;
+                }
+
                 _SmtpPassword = value;
                 OnPropertyChanged("SmtpPassword");
             }
         }
 
         /// <summary>
-        /// Writes the fields directly, so no change event is raised and bound views keep their old
-        /// values. Strings become "" rather than the null a new instance has, and the password
-        /// becomes null.
+        /// Resets every field, then raises a change event for each property whose value actually
+        /// changed, so bound views show the cleared values. Strings become "" rather than the null a
+        /// new instance has, and the password becomes null.
         /// </summary>
         public void Clear()
         {
-            _SmtpServer = "";
-            _SmtpFromAddress = "";
-            _SmtpPassword = null;
-            _SmtpUserName = "";
-            _SmtpPort = 25;
+            List<string> changed = new List<string>();
+
+            ClearString(ref _SmtpServer, "SmtpServer", changed);
+            ClearString(ref _SmtpFromAddress, "SmtpFromAddress", changed);
+
+            if (_SmtpPassword != null)
+            {
+                _SmtpPassword = null;
+                changed.Add("SmtpPassword");
+            }
+
+            ClearString(ref _SmtpUserName, "SmtpUserName", changed);
+
+            if (_SmtpPort != 25)
+            {
+                _SmtpPort = 25;
+                changed.Add("SmtpPort");
+            }
+
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private static void ClearString(ref string field, string propertyName, List<string> changed)
+        {
+            if (field == null || field.Length != 0)
+            {
+                field = "";
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether storing next in place of current changes the password. The same array
+        /// instance always counts as a change, because its bytes may have been altered through the
+        /// getter since it was stored.
+        /// </summary>
+        private static bool PasswordChanged(byte[] current, byte[] next)
+        {
+            if (current == null || next == null)
+            {
+                return current != next;
+            }
+
+            if (ReferenceEquals(current, next) || current.Length != next.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != next[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
